The viewport calculation in `UpdateViewport` is harder to follow than it should be. It works out the same aspect ratios twice, once for the offsets and once for the sizes. The rect called `fullViewportRect` starts as the whole screen and may later become the clamped area, and the two camera groups are filled by two copies of the same loop. Please simplify it so each ratio is calculated once and it is obvious which rect each camera group receives on mobile, on desktop and in full widescreen. Every camera and the backdrop must keep getting exactly the values they get today.

`UpdateViewport` does a small job in a roundabout way. It declares `x`, `y`, `w` and `h` with whole-screen defaults, builds `fullViewportRect` from them, and then overwrites all four with the clamped values. The defaults exist only to feed that first rect, so a reader has to notice that the same four names mean two different areas at different points in the method.

The clamping arithmetic is also stated twice. The horizontal offset tests `screenAspect > camAspect` and computes `1 - (camAspect / screenAspect)`, and the width is then `Mathf.Min(camAspect / screenAspect, 1)`. These are the same fact: the offset is the aligned share of whatever the width leaves over. The vertical pair mirrors it with the ratio inverted. If I compute the sizes first, each offset is just `(1 - w) * horizontalAlignment` or `(1 - h) * verticalAlignment`. The comparisons disappear, because a dimension that is not narrowed has size 1 and leaves nothing to share out.

The example in the existing comment checks this. With `minAspect` 1, `maxAspect` 1.5 and a 2:1 screen, `camAspect` is 1.5. The present code takes the wide branch and gets `x` as (1 - 0.75) * 0.5, which is 0.125, then `w` as 0.75. The new order gets `w` as 0.75 first and `x` as the same 0.125, while `h` is capped at 1 and `y` comes out as 0. For a 1:2 screen with the same limits and a `verticalAlignment` of 0.5, `camAspect` is 1. Both forms give `h` 0.5, `y` 0.25, `w` 1 and `x` 0. I keep the four short names because that comment refers to them and should stay true.

The boundaries deserve a look, since I am dropping explicit conditions. When the screen aspect already lies inside the range, `camAspect` equals `screenAspect`, both ratios are 1, and both offsets are 0 whatever the alignment says. If the screen reported zero for both width and height, the aspect would be NaN. Today the comparisons fail and the offsets are 0; `Mathf.Min` with NaN as its first argument falls through to 1, so the new offsets are 0 as well. A zero `maxAspect` gives a zero width and an offset equal to the alignment in both forms.

The choice of rects is the other awkward part. On mobile, `uiViewportRect` is overwritten with the full one; on desktop without `DebugSettings.fullWidescreenSafeCheck`, `fullViewportRect` is overwritten with the UI one. Each assignment runs in the opposite direction, so the outcome must be traced. I would rather have two rects that never change, `wholeScreen` and `clampedArea`, and pick one for each camera group. UI cameras get the whole screen only on mobile; full cameras get it on mobile or when the widescreen check is on. Putting `isMobile` first in the `||` means the debug setting is still consulted only off mobile, as now.

I considered moving the whole clamp into a method that returns a `Rect`, but the two aspects are logged right after the calculation and `SetEdgePoints` needs `x` and `x + w`, so the method would have to hand back more than a rect. Keeping the arithmetic in place is simpler. The two loops are a different matter: they differ only in the array and the rect, so a small private static `SetViewportRect` can serve both, called for the full cameras first to preserve the order.

The backdrop call needs no change. It receives the horizontal edges of the clamped area even on mobile, where no camera uses that area. That may look odd, but it is existing behaviour, and `x` and `w` still hold those clamped values when it runs.

A test should pin the rect for each group in three cases: mobile, desktop with the widescreen check on, and desktop with it off. The 2:1 and 1:2 screens above are good inputs, plus one aspect inside the range with a non-zero alignment, to show that the offsets stay at 0. The backdrop edges for the 2:1 case should be 0.125 and 0.875 in every mode.

@@ -69,56 +69,34 @@
         lastWidth = Screen.width;
         lastHeight = Screen.height;
 
-        float x = 0;
-        float y = 0;
-        float w = 1;
-        float h = 1;
-
-        var fullViewportRect = new Rect(x, y, w, h);
-
         float screenAspect = (float)Screen.width / (float)Screen.height;
         // Worked example: minAspect 1, maxAspect 1.5 and a 2:1 screen give camAspect 1.5, so w =
         // 0.75, h = 1 and y = 0. With horizontalAlignment 0.5, x = 0.125, which gives a centred
         // pillarbox.
         float camAspect = Mathf.Clamp(screenAspect, minAspect, maxAspect);
 
-        // If the Screen is wider than the View, clamp's width to match the Screen's aspect ratio
-        x = (screenAspect > camAspect) ? (1 - (camAspect / screenAspect)) * horizontalAlignment : 0;
-        // If the Screen is taller than the View, clamp's height to match the Screen's aspect ratio
-        y = (screenAspect < camAspect) ? (1 - (screenAspect / camAspect)) * verticalAlignment : 0;
+        // A screen wider than the View narrows the width; a taller one reduces the height
+        float w = Mathf.Min(camAspect / screenAspect, 1);
+        float h = Mathf.Min(screenAspect / camAspect, 1);
 
-        // Clamp width to match the Screen's aspect ratio
-        w = Mathf.Min(camAspect / screenAspect, 1);
-        // Clamp height to match the Screen's aspect ratio
-        h = Mathf.Min(screenAspect / camAspect, 1);
+        // Alignment shares out the space left over, which is 0 in a dimension that is filled
+        float x = (1 - w) * horizontalAlignment;
+        float y = (1 - h) * verticalAlignment;
 
         MDebug.Log("screen aspect: " + screenAspect);
         MDebug.Log("cam aspect: " + camAspect);
 
-        var uiViewportRect = new Rect(x, y, w, h);
+        var wholeScreen = new Rect(0, 0, 1, 1);
+        var clampedArea = new Rect(x, y, w, h);
 
         // Mobile uses the full screen for every camera. Desktop in full widescreen gives only the
         // UI cameras the clamped rect; otherwise every camera gets it.
-        if (Application.isMobilePlatform)
-        {
-            uiViewportRect = fullViewportRect;
-        }
-        else
-        {
-            if (!DebugSettings.fullWidescreenSafeCheck)
-            {
-                fullViewportRect = uiViewportRect;
-            }
-        }
+        bool isMobile = Application.isMobilePlatform;
+        Rect fullViewportRect = (isMobile || DebugSettings.fullWidescreenSafeCheck) ? wholeScreen : clampedArea;
+        Rect uiViewportRect = isMobile ? wholeScreen : clampedArea;
 
-        for (int i = 0; i < this.fullCameras.Length; i++)
-        {
-            this.fullCameras[i].rect = fullViewportRect;
-        }
-        for (int i = 0; i < this.uiAreaCameras.Length; i++)
-        {
-            this.uiAreaCameras[i].rect = uiViewportRect;
-        }
+        SetViewportRect(this.fullCameras, fullViewportRect);
+        SetViewportRect(this.uiAreaCameras, uiViewportRect);
 
         if (backdropCam)
         {
@@ -128,4 +106,12 @@
 
         GameController.instance.setCullPositions();
     }
+
+    private static void SetViewportRect(Camera[] cameras, Rect viewportRect)
+    {
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].rect = viewportRect;
+        }
+    }
 }
